When a report lookup fails, the exception only carries a formatted message. Code that catches it, such as an API layer that wants to return a structured "not found" response or a retry routine, has to parse the message text to learn which report was missing, and that text varies with the current culture. The exception should be able to carry the missing report's identifier as data, and keep it when the exception is serialized.

The exception type is a plain subclass of Exception with the four customary constructors: parameterless, message, message plus inner exception, and the protected serialization constructor that just forwards to the base. Nothing in it records which report could not be found. The report manager throws it with a message built from a resource string and the identifier, formatted for the current culture. So the only place the identifier survives is inside localized prose. A handler that wants the Guid has to reverse-engineer the message, which breaks as soon as the resource text or culture changes.

What I want is a nullable `ReportId` property of type Guid. Nullable matters because every existing constructor remains valid and none of them knows an identifier, so for those paths the honest value is null rather than Guid.Empty. The identifiers in this program are probably Guids; the tests call the manager with `Guid.NewGuid()`, which supports that. I add one new constructor taking the identifier and the message. I deliberately do not add a constructor that builds the message itself from the identifier, because the message comes from the manager's resource file and formatting belongs to that caller. Existing `throw` sites keep compiling and behave exactly as now.

Since the class is marked `[Serializable]` and has a serialization constructor, the new state has to travel through it too, otherwise a deserialized copy would silently lose the identifier. I override `GetObjectData`, call the base first so its null check on `info` and its own fields stay in place, and then add the value under a private key. On the reading side I could call `info.GetValue` directly, but that throws a SerializationException when the key is missing, which would make payloads written before this property existed unreadable. Instead I walk the entries in the SerializationInfo and only take the value when an entry with that name holds a Guid. A null value, written when `ReportId` was never set, boxes to null, fails the type test, and leaves the property null.

Concretely: today, `new ReportNotFoundException("Report 3f2a… was not found.")` gives a message and nothing else. With the new lines it still gives that message and `ReportId` is null. `new ReportNotFoundException(id, message)` gives the same message and `ReportId` equal to `id`, and after a round trip through a formatter that uses `GetObjectData` and the protected constructor, `ReportId` is still `id`. Deserializing data that lacks the key yields a null `ReportId` instead of an exception.

The report manager itself does not have to change for this to compile; the existing `throw` with a message keeps working and produces a null `ReportId`. Switching that throw to pass `id` is a natural follow-up in the manager, and the rules test that expects the exception from `SubscribePublicationAsync` could then also assert that `ReportId` equals the Guid it passed.

Tests for this type should pin down that the message-only constructors leave `ReportId` null, that the new constructor stores both message and identifier, and that serialization round-trips the identifier as well as a null value.

@@ -8,6 +8,14 @@
     /// <seealso cref="Exception" />
     [Serializable]
     public class ReportNotFoundException : Exception {
+        private const string ReportIdKey = "ReportId";
+
+        /// <summary>
+        /// Gets the identifier of the report that was not found, or <see langword="null" />
+        /// if it was not specified.
+        /// </summary>
+        public Guid? ReportId { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportNotFoundException"/> class.
         /// </summary>
@@ -35,6 +43,16 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportNotFoundException"/> class with
+        /// the identifier of the missing report and a specified error message.
+        /// </summary>
+        /// <param name="reportId">The identifier of the report that was not found.</param>
+        /// <param name="message">The message that describes the error.</param>
+        public ReportNotFoundException(Guid reportId, string message) : base(message) {
+            ReportId = reportId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportNotFoundException"/> class with
         /// serialized data.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
@@ -44,6 +62,23 @@
         /// or <see cref="Exception.HResult" /> is zero (0).</exception>
         /// <exception cref="InvalidCastException">The class name is invalid.</exception>
         protected ReportNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == ReportIdKey && entry.Value is Guid) {
+                    ReportId = (Guid)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception,
+        /// including the identifier of the missing report.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is <see langword="null" />.</exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(ReportIdKey, ReportId);
         }
     }
 }
